Each optimizer call costs more than its work requires. When the caller passes the same schema and observations again, the whole data set is copied on the calling thread before it is turned into JSON, and this grows with the history. A worker thread then sits blocked for the script's whole run, up to 60 seconds. Repeated calls should avoid that copy and should not hold a worker just to wait. The caller's data should no longer end up attached to the request. The JSON sent, the 60-second limit, results and exceptions must stay the same.

OptimizeAsync is the step that an optimization loop repeats, and its observations argument normally grows by one entry per round. Any overhead proportional to that argument is therefore paid again on every round, on a slightly larger input. I see two such overheads around the script run. One is in how the request is assembled, and the other is in how the worker waits.

The request is assembled as a JObject whose initializer adds schema, observations and objectives as children. In Json.NET a token can have only one parent. Adding a token without a parent attaches that very instance, and adding a token that already has a parent makes a deep copy. So the first call with a free-standing observations array quietly attaches it to input. When the same array is passed on the next call, it has a parent, and every node in it is cloned. A schema that the caller keeps inside a larger document is cloned on every call, the first included.

That copy exists only to be turned into text. The worker calls input.ToString(Formatting.None), which walks the freshly cloned tree once, and nothing reads the tree after that. With 500 observations of ten values each, the second call allocates thousands of tokens on the calling thread, which in a WPF program is probably the UI thread, and then serializes them. Writing the same text straight from the caller's tokens needs a single walk and no second tree.

The obvious alternative is to stream the tokens into StandardInput from the worker, which would also avoid holding the text in memory. I reject it for two reasons. The clone currently acts as a snapshot: a caller that appends an observation right after a repeated call cannot disturb the request. Reading live tokens on the worker would lose that protection and could fail in the middle of the enumeration. StandardInput also flushes after every write by default, so a token-by-token writer would send many tiny writes into the pipe.

So I serialize on the calling thread, before Task.Run, and hand the worker a finished string. For repeated calls this replaces a clone with a serialization on that thread, and the worker's own serialization disappears. There is a cost to admit: if every argument is a brand-new token without a parent, no clone happens today, and the serialization now moves from the worker to the caller. I accept that, because the text is needed anyway, and because the request becomes a true snapshot in every case instead of only in the cases that happened to clone.

The text itself must not change, since the script reads it. I write the members in the present order: algorithm, schema, observations, objectives. Take an empty algorithm, an empty schema object, one observation with x equal to 1 and y equal to 2, and null objectives. The present lines send {"algorithm":"bo","schema":{},"observations":[{"x":1,"y":2}],"objectives":[]}. The new lines send exactly the same characters, because JsonTextWriter with Formatting.None and WriteTo are also what ToString relies on. A null schema is sent as null today, so the new writer needs an explicit WriteNull for it.

One side effect does change for the caller. After a first call today, the Parent property of a free-standing observations array points into the request, and a later attempt to put that array into another container stores a clone. With direct writing, the array keeps whatever parent it had, so the later container receives the array itself. I consider that the normal Json.NET behaviour, and no caller should depend on an optimizer call adopting its data.

The second overhead is the wait. The worker calls p.WaitForExit(60 * 1000) and stays blocked until the script ends, although the two ReadToEndAsync tasks are already running. If the script takes 5 seconds, the present lines hold a pool thread for those 5 seconds while it does nothing. I make the delegate async and await the two reads, raced against a Task.Delay of 60,000 milliseconds. The script's streams close when it ends, so the await resumes at about the right moment. The reads may still use threads of their own underneath, so I claim only the saving of the worker itself.

Closed streams are not quite the same as an exited process, and I do not want to change which one decides. A script could close its output and keep running, and today that ends in a timeout. I therefore keep WaitForExit and the HasExited check, but pass only what is left of the limit. In the 5-second example, about 55,000 milliseconds remain, and the call returns almost at once. For a script that never ends, the delay finishes first, the remainder is zero or close to it, and the same kill and TimeoutException follow. The clock still starts after the input is closed, as it does now.

The opposite case is a child process that inherits the pipes and outlives the script. Today the exit is noticed at once, and then stdoutRead.Result blocks until the pipe closes. With the new order, the race waits for the reads or the limit, HasExited is true, and Result blocks as before, so the outcome is the same. I keep Result instead of awaiting the reads, because a failed read then still surfaces wrapped in an AggregateException.

The delay needs to be cancelled once the race is over. Otherwise every quick call would leave a 60-second timer behind, and a tight loop would pile them up. A CancellationTokenSource around the race handles this, at the price of one using directive for System.Threading. The header comment also has to say that the request is written on the calling thread and that the worker is released during the run.

Tests should pin down the request text for the example above and for a null schema, using a small stand-in script that reports what it reads. Passing the same observations array twice should leave its Parent null both times. Appending to the array right after the call returns must not alter the request. A script that closes its output but keeps sleeping must still end in TimeoutException, and a quick script must return its x_next without waiting for the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs an external Python optimizer script to propose the next point to evaluate. OptimizeAsync
- * checks its preconditions on the calling thread and builds one JSON request from the schema,
- * observations, algorithm and objectives. Then, on a worker thread, it pipes that request to the
- * script's standard input and parses the single JSON object the script prints. It relies on
+ * checks its preconditions and writes one JSON request from the schema, observations, algorithm
+ * and objectives, all on the calling thread. A worker thread then pipes that request to the
+ * script's standard input and is released while the script runs; afterwards the single JSON
+ * object the script prints is parsed. It relies on
  * PythonProbe having already located an interpreter, and its task yields the response's x_next
  * object.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,15 +49,9 @@
                     "Python not detected. Run PythonProbe.DetectAsync first.");
             }
 
-            // A null or empty algorithm becomes "bo", and null observations or objectives become
-            // empty arrays, so the script always receives all four keys.
-            var input = new JObject
-            {
-                { "algorithm", string.IsNullOrEmpty(algorithm) ? "bo" : algorithm },
-                { "schema", schema },
-                { "observations", observations ?? new JArray() },
-                { "objectives", objectives ?? new JArray() }
-            };
+            // Written before the worker starts, so the caller may change its tokens as soon as this
+            // method returns.
+            string request = BuildRequest(schema, observations, algorithm, objectives);
 
             string exe = PythonProbe.PythonExe;
             try
@@ -68,7 +64,7 @@
             }
             catch { }
 
-            return Task.Run<JObject>(delegate
+            return Task.Run<JObject>(async delegate
             {
                 using (var p = Process.Start(new ProcessStartInfo(exe, "\"" + ScriptPath + "\"")
                 {
@@ -85,17 +81,30 @@
                     // Both streams are read while the script runs, so neither pipe fills and the timeout holds.
                     var stdoutRead = p.StandardOutput.ReadToEndAsync();
                     var stderrRead = p.StandardError.ReadToEndAsync();
-                    p.StandardInput.Write(input.ToString(Formatting.None));
+                    var outputRead = Task.WhenAll(stdoutRead, stderrRead);
+                    p.StandardInput.Write(request);
                     p.StandardInput.Close();
 
-                    // Waits at most 60 seconds; a script still running after that is killed and
-                    // reported as a timeout.
-                    p.WaitForExit(60 * 1000);
+                    // The script has 60 seconds from here. Its streams close when it ends, so
+                    // awaiting them releases the worker thread while the script runs.
+                    const int timeoutMs = 60 * 1000;
+                    var waited = Stopwatch.StartNew();
+                    using (var delayCancel = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(outputRead, Task.Delay(timeoutMs, delayCancel.Token));
+                        // Stops the timer, which would otherwise outlive a quick script.
+                        delayCancel.Cancel();
+                    }
+
+                    // The exit still decides, not the closed streams: a script running past the
+                    // limit is killed and reported as a timeout.
+                    p.WaitForExit((int)Math.Max(0, timeoutMs - waited.ElapsedMilliseconds));
                     if (!p.HasExited)
                     {
                         try { p.Kill(); } catch { }
                         throw new TimeoutException("Optimizer timeout");
                     }
+                    // Normally complete by now; blocks only if another process still holds a pipe.
                     string stdout = stdoutRead.Result;
                     string stderr = stderrRead.Result;
 
@@ -125,5 +134,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes the request straight from the caller's tokens. Adding them to a JObject would
+        /// attach them to it, and would deep-copy every token that already has a parent.
+        /// </summary>
+        private static string BuildRequest(JObject schema, JArray observations,
+                                           string algorithm, JArray objectives)
+        {
+            // A null or empty algorithm becomes "bo", and null observations or objectives become
+            // empty arrays, so the script always receives all four keys.
+            var text = new StringWriter();
+            using (var writer = new JsonTextWriter(text) { Formatting = Formatting.None })
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("algorithm");
+                writer.WriteValue(string.IsNullOrEmpty(algorithm) ? "bo" : algorithm);
+                WriteMember(writer, "schema", schema);
+                WriteMember(writer, "observations", observations ?? new JArray());
+                WriteMember(writer, "objectives", objectives ?? new JArray());
+                writer.WriteEndObject();
+            }
+            return text.ToString();
+        }
+
+        private static void WriteMember(JsonWriter writer, string name, JToken value)
+        {
+            writer.WritePropertyName(name);
+            if (value == null) writer.WriteNull();
+            else value.WriteTo(writer);
+        }
     }
 }
